The bottom table gives every subject row a Count of "0", no matter what the subject folder holds. A folder with dozens of scanned files looks the same as an empty one, apart from the Scan flag. The user cannot see how much has been scanned for a subject without opening the folder.

The Count column should show how many scan result files (.mak) sit directly in each subject's folder. Scan and Evaluate should keep working exactly as they do now. This is a small step toward a table that reports real progress instead of placeholders.

Today `Get` builds one row per entry in `layerList`. For each row it fills Sheet, KeyFile and NameList with empty strings and Count with the literal "0". Scan and Evaluate are the only columns that look at the disk. Each of them calls `IsDoneFmEtension` with a pattern, "*.mak" or "*.dat". That helper runs `Directory.GetFiles` on `LayerPosition + "\\" + subject` and returns 1 when the returned array is not empty, otherwise 0. So the code already lists the scan files for each subject, then reduces that listing to a yes/no answer and drops the number that would fill Count.

The fix is to keep the number. I want a private counting helper, `CountFmExtension`, that takes the same subject and pattern arguments and returns `Directory.GetFiles(target, ext).Length`. The target path is built the same way as now. In `Get` I call it once per subject with "*.mak", store the result in `scanCount`, write `scanCount.ToString()` into Count, and derive Scan from `scanCount > 0`. That means one directory listing per subject for the scan pattern, not two, and the two columns can never disagree.

`IsDoneFmEtension` stays, with the same signature and the same 0/1 result. It now delegates to the counting helper, so the path building and the `GetFiles` call live in one place. Evaluate still goes through it with "*.dat", so that column behaves as before. I could have changed `IsDoneFmEtension` to return the count and renamed it, but its name and its comment promise a done/not-done answer. The ternaries in `Get` compare its result with `> 0` anyway. A separate method named for counting is clearer than bending the meaning of an existing one. I also thought about counting .dat files instead. But Count sits next to Scan in the table, and the scan output is what tells how many items have gone through, so .mak is the natural source.

Some behaviour stays exactly as it is. Rows still come in `layerList` order. Sheet, KeyFile, NameList and Output keep their fixed values. The `(false, null)` result for an empty folder list is unchanged. Only files directly in the subject folder are counted, because `GetFiles` is called without a search option, the same way the existence check worked. The DataTable columns are untyped, so they hold strings. Count was already a string ("0"), and `ToString()` on an int keeps it that way, so anything that reads the cell as text still works.

Take an example: a root with a subfolder "Math" that holds three .mak files and no .dat files. Today the row reads Count "0", Scan "済", Evaluate "未". After the change it reads Count "3", Scan "済", Evaluate "未". For an empty subfolder "English", both versions give Count "0", Scan "未", Evaluate "未". So the only visible difference is the Count value for folders that contain scan files.

There is one quirk to note. With a three-character extension in the pattern, `Directory.GetFiles` on Windows also matches longer extensions that start with the same letters. A file ending in ".make" would therefore be counted too. The current existence check has the same behaviour, so the count stays consistent with the Scan flag. I am not adding a stricter filter, because that would change what Scan reports.

A missing subject folder would make `GetFiles` throw. Nothing changes there: the existence check already called `GetFiles` on the same path, and `layerList` is probably built from the subfolders that exist. The count adds no new failure mode.

The header comment of the file now says that the count column is a fixed placeholder. That stops being true, so I rewrite it. The new comment says Count holds the number of .mak files directly inside the subfolder, and that the sheet, key file, name list and output columns remain placeholders. The inline comment above the Scan and Evaluate assignments still holds, so I only add a short comment where `scanCount` is computed. The counting helper gets the same kind of Japanese summary block as its neighbour. Its comment about not searching nested folders moves there, and the old helper keeps a short note that it answers 1 or 0.

A test should pin down a few things using a temporary root. First, a subfolder with N .mak files yields Count equal to N as a string. Second, Scan is "済" exactly when that count is above zero. Third, .dat files affect only Evaluate and never Count. Fourth, files in nested folders below a subject folder are not counted.

@@ -1,8 +1,9 @@
 /*
  * Lists each subfolder of the root as a table row for display. Scan and evaluate status in each
- * row depend on whether .mak or .dat files exist inside the subfolder. Rows follow the inherited
- * folder list, which is ordered by creation time, and the sheet, key file, name list, count and
- * output columns are fixed placeholder values.
+ * row depend on whether .mak or .dat files exist inside the subfolder, and the count column holds
+ * the number of .mak files found directly inside the subfolder. Rows follow the inherited folder
+ * list, which is ordered by creation time, and the sheet, key file, name list and output columns
+ * are fixed placeholder values.
  */
 using System.Data;
 using System.IO;
@@ -50,15 +51,17 @@
             foreach (var pair in layerList)
             {
                 var subject1 = pair.Key;
+                // The scanned files are counted once, and both Count and Scan are derived from it.
+                var scanCount = CountFmExtension(subject1, "*.mak");
                 var dr1 = dt.NewRow();
                 dr1["Subject"] = subject1;
                 dr1["Sheet"] = "";
                 dr1["KeyFile"] = "";
                 dr1["NameList"] = "";
-                dr1["Count"] = "0";
+                dr1["Count"] = scanCount.ToString();
                 // A column reads "済" when the subfolder holds any matching file and "未" otherwise,
                 // while Output is always "未".
-                dr1["Scan"] = IsDoneFmEtension(subject1, "*.mak") > 0 ? "済" : "未";
+                dr1["Scan"] = scanCount > 0 ? "済" : "未";
                 dr1["Evaluate"] = IsDoneFmEtension(subject1, "*.dat") > 0 ? "済" : "未";
                 dr1["Output"] = "未";
                 dt.Rows.Add(dr1);
@@ -76,12 +79,23 @@
     /// <returns></returns>
     private int IsDoneFmEtension(string subject, string ext)
     {
-        var res = 0;
-        // Returns 1 when the pattern matches at least one file directly in the subfolder, since
-        // nested folders are not searched, and returns 0 otherwise.
+        // Returns 1 when the pattern matches at least one file directly in the subfolder and
+        // returns 0 otherwise.
+        return CountFmExtension(subject, ext) > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 指定教科配下のファイル数
+    /// </summary>
+    /// <param name="subject"></param>
+    /// <param name="ext"></param>
+    /// <returns></returns>
+    private int CountFmExtension(string subject, string ext)
+    {
+        // Counts only the files directly in the subfolder that match the pattern, since nested
+        // folders are not searched.
         var target = LayerPosition + "\\" + subject;
         var list = Directory.GetFiles(target, ext);
-        if (list.Length != 0) res = 1;
-        return res;
+        return list.Length;
     }
 }
